Code that works with a project has to accept the whole project contract even when it only needs one side of it. Something that wants the photo folder, or only the sketch workspace, also takes on estimate loading, estimate data and every feature flag. That hides what a class really depends on and makes a stand-in for tests far larger than it should be. Let callers depend on just the feature flags, just the sketch side, or just the attachment folders and caches. Everything that takes or implements the full project contract today must keep compiling and behaving as it does.

IProjectModel is one flat interface that inherits only IEstimateSaver. It opens with EstimateData, EDPL and EstKey, runs straight into flags such as ShouldShowForms and ShouldShowAddons, then the sketch state, then loading, and ends with attachment paths, attachment caches and the sketch workspace. These groups have little to do with one another, yet a consumer has no way to ask for one without receiving all of them.

The cost falls on whoever takes the interface as a constructor argument. PhotoAlbumModel and PhotoAlbumManager both do so, and judging by their names they probably care mostly about media and attachments. Their signatures say nothing of the kind. A reader has to go through the class body to learn what it touches, and a hand-written test double has to supply estimate data, loading and saving before it can hand over a single folder path.

I want to split by role while keeping IProjectModel as the sum of the roles. Three groups separate cleanly: the yes/no flags, the sketch side, and the attachment folders and caches. Each becomes a public interface of its own, named IProjectFeatureFlags, IProjectSketch and IProjectAttachments, and IProjectModel inherits all three next to IEstimateSaver. A class can then ask for IProjectAttachments and receive five members: three paths and two caches.

Inheritance is what makes this safe for existing code. Member lookup on an interface-typed value includes the base interfaces, so project.FullPhotoAttachmentPath or project.WorkspaceModel still compiles on an IProjectModel and reaches the same implementation. ProjectModel declares itself as IProjectModel and IEstimateSaver; by implementing IProjectModel it also implements the three bases, and its public members satisfy them without any change to that class.

The other shape I consider is composition, for instance a single property on the project that returns an attachments object. That reads nicely, but it forces ProjectModel to gain a new member and every caller to go through one more step. Default interface members could cover the first problem, but they depend on the language version and runtime, and I would rather not rest a shared contract on that. Plain interface inheritance needs neither and adds no new member to implement.

Where to cut needs some judgement. IsSketchLoaded and ListViewStartingGroupId describe the live sketch, so they go with WorkspaceController, WorkspaceModel and SketchOperations, which today sit far away at the end of the interface. ShouldShowSketchDecks mentions sketch too, but it is a display switch of the same kind as ShouldShowForms, so it stays with the flags. IsAssignment is not strictly an optional feature, but it is a plain yes/no fact about the project, and a separate interface for it would be fussy. The summary on the flags interface is worded to include it.

The estimate data, the key, the creation and loading methods, VerifySketchDocsAreInGrouping and section models such as Videos stay on IProjectModel itself. They are the heart of a project, and a consumer that creates or loads one reasonably wants the full contract. VerifySketchDocsAreInGrouping has sketch in its name, but it acts on how documents are grouped rather than offering sketch state, so I leave it where it is. Cutting the section models into further pieces can wait until a consumer shows which pieces belong together.

Two cases make the effect concrete. Take a helper that only reads FullPhotoAttachmentPath, and a test that wants it to see "/tmp/photos". At present the double must implement IProjectModel, which includes LoadEstimate and whatever IEstimateSaver asks for; with the split it can implement IProjectAttachments and fill in five properties. Now take an existing caller that passes a ProjectModel into the PhotoAlbumModel constructor. It compiles before and after, and the constructor receives the same object through the same IProjectModel parameter.

One difference does exist for reflection. typeof(IProjectModel).GetProperty("FullPhotoAttachmentPath") finds the property today, but reflection on an interface type does not report inherited members, so the same call gives null once the property is declared on IProjectAttachments. Asking typeof(ProjectModel) is unaffected. Probably nothing queries the interface that way, but a quick search is worthwhile. Code already compiled against the interface also has to be rebuilt, which should happen anyway if this is shared source.

There are two compile-time risks to check. An explicit implementation written as IProjectModel.WorkspaceModel would have to name IProjectSketch instead, because explicit implementations must name the declaring interface. And if IEstimateSaver happened to declare a member with the same name as one that moves, access through IProjectModel would become ambiguous where it was previously hidden. Both seem unlikely, and the compiler reports either one at once. The comment at the top of the file also has to describe the new arrangement, since it currently presents the flags, the folders and the sketch side as belonging to a single contract.

A test can stay small, as no runtime logic is involved. It should pin down that a ProjectModel is assignable to each of the three narrower interfaces, and that reading the same property through IProjectModel and through its narrower interface gives the same value, for example IsSketchLoaded and PhotoAttachmentsCache. Beyond that, the strongest check is that all existing consumers build untouched. Moving individual constructors over to the narrower types can then follow one class at a time.

@@ -1,9 +1,10 @@
 /*
  * Defines the central project contract, which loads or creates an estimate and then exposes its
- * data, keys and a sub-model for each section. Flags such as ShouldShowCDM or
- * IsFieldEstimateAvailable report which optional sections and features are enabled. It also
- * exposes attachment folders and caches, the sketch workspace and the sketch operations, and it
- * inherits saving from IEstimateSaver.
+ * data, keys and a sub-model for each section. Three narrower contracts stand beside it for code
+ * that needs only one side of a project: IProjectFeatureFlags reports which optional sections and
+ * features are enabled, IProjectSketch covers the sketch state, workspace and operations, and
+ * IProjectAttachments gives the attachment folders and caches. IProjectModel inherits all three,
+ * and it inherits saving from IEstimateSaver.
  */
 using System.Threading.Tasks;
 using Shared.Caching;
@@ -25,11 +26,12 @@
 
 namespace Shared.Project
 {
-	public interface IProjectModel : IEstimateSaver
+	/// <summary>
+	/// Yes/no facts about a project: which optional sections should show, which features are
+	/// available and what kind of project it is.
+	/// </summary>
+	public interface IProjectFeatureFlags
 	{
-		EstData EstimateData { get; }
-		EDPL EDPL { get; }
-		EstimateKeyPlus EstKey { get; }
 		bool ShouldShowForms { get; }
 		bool ShouldShowAddons { get; }
 		bool ShouldShowSketchDecks{ get; }
@@ -40,7 +42,14 @@
 		bool IsAutoUploadFieldEstimatesAvailable { get; }
 		bool IsAssignment { get; }
         bool IsXactContentsInstance { get; }
+	}
 
+	/// <summary>
+	/// The sketch side of a project: whether sketch is loaded, where its list view starts, and the
+	/// workspace and operations that act on it.
+	/// </summary>
+	public interface IProjectSketch
+	{
 		/// <summary>
 		/// Gets if sketch plugin has been loaded on this estimate.
 		/// </summary>
@@ -50,6 +59,22 @@
 		/// Gets the first group at which the list view of the sketch UI control should display.
 		/// </summary>
 		int ListViewStartingGroupId { get; }
+
+		WorkspaceController WorkspaceController { get; }
+		WorkspaceModel WorkspaceModel { get; }
+		ISketchOperations SketchOperations { get; }
+	}
+
+	/// <summary>
+	/// The whole project: creating and loading an estimate, its data and section models, plus
+	/// everything in the narrower contracts. Code that needs only the flags, the sketch side or the
+	/// attachments should ask for that contract instead.
+	/// </summary>
+	public interface IProjectModel : IEstimateSaver, IProjectFeatureFlags, IProjectSketch, IProjectAttachments
+	{
+		EstData EstimateData { get; }
+		EDPL EDPL { get; }
+		EstimateKeyPlus EstKey { get; }
 
 		/// <summary>
 		/// Only profileCode is required. Code and typeOfLossData default to null, and projectType
@@ -83,19 +108,18 @@
 		DocumentsModel DocumentAttachments { get; }
         IPhotoAlbumModel Photos { get; }
         IPhotoAlbumModel Videos { get; }
+	}
 
+	/// <summary>
+	/// Where a project keeps its attachments: a folder each for photos, videos and voice notes, and
+	/// a cache each for photos and voice notes.
+	/// </summary>
+	public interface IProjectAttachments
+	{
 		string FullPhotoAttachmentPath { get; }
 		string FullVideosPath { get; }
 		string FullVoiceNoteAttachmentPath { get; }
         AttachmentCache PhotoAttachmentsCache { get; }
 		AttachmentCache VoiceNoteAttachmentsCache { get; }
-
-		WorkspaceController WorkspaceController { get; }
-		WorkspaceModel WorkspaceModel { get; }
-		ISketchOperations SketchOperations { get; }
-
-
-
-
 	}
 }
